Grouping objects such as LevelDesign, Grid or Objects are only understood when climbing from a scene object to its root. From the other side there is no support: a tool cannot ask which group an object sits in, cannot list the objects placed below a group, and can only empty a group by destroying its nested groups too, so the scene layout has to be rebuilt. Level tools need to query in both directions and to clear placed objects while the grouping skeleton survives. Root lookup and plain child destruction must keep behaving as they do.

The class already has a notion of a grouping object. The names in _exception, for instance "LevelDesign", "Grid" and "Objects", mark transforms that only organise a scene. The knowledge is locked away, though: the test for such a name is ContainsException, a local function inside FindRootTransformWithException, so nothing else in the class can ask the question. That is the cause of the gap. Climbing respects groups, and everything else treats a group like any other transform.

DestroyAllChildren shows the cost best. It walks self.childCount - 1 down to 0 and destroys each child's GameObject without looking at its name. Take LevelDesign with three children: Grid holding Floor, an object called Fence, and an empty NonGrid. Calling it on LevelDesign today destroys Grid, Fence and NonGrid, and Floor goes with Grid. Whoever wants to refill the level has to recreate Grid and NonGrid first. That is correct for a method with that name, so I leave its outcome alone and offer a separate operation.

The first step is to make the name test shared. I turn it into IsGroupingTransform, an extension method like its neighbours, and let every group-aware helper go through it. If the upward and downward walks each had their own test, they could drift apart, and an object might be a root in one direction and a group in the other. One predicate over one list rules that out.

With the test being asked for every child of a container, and not just along one parent chain, I also prefer a HashSet<string> to the array. The default comparer for strings is ordinal and case-sensitive, which is what name.Equals(str) does now, so "Grid" matches while "grid" and "Grid(Clone)" do not, exactly as before. The field is private, so its type is free to change, and marking it readonly states that the set is not swapped out at run time. The System.Collections.Generic import is already in use for List<T>.

I consider letting projects register names of their own and decide against it. It would put mutable static state into a class of stateless helpers, raise questions about when registration happens and whether it survives between play sessions, and let one tool alter another tool's root lookup. The need here is to use the existing names in more directions, not to have more names.

FindRootTransformWithException has to be touched anyway, because its local function goes away. The recursive form uses null for two purposes: it is the answer for a start that is itself a group, and it is the signal to the level below that its parent is a group. With the shared predicate this becomes plainer as a loop: return null if the start is a group, otherwise climb while a parent exists and is not a group.

The results have to be identical, so I check them. For Objects > House > Door, starting at Door, the present code recurses to House, then to Objects, which yields null; House therefore returns itself and Door passes House on. The loop starts at Door, moves to House because House is not a group, and stops because its parent is Objects, so it returns House too. Starting at Objects gives null both ways. A parentless House returns itself both ways. A null start still fails when its name is read, as it does now.

Finding the group of an object is the complement of that climb. FindGroupingParent starts at the parent and goes up until it meets a group or runs out of parents. Door gives Objects, and so does House. I never return the start itself, because for Grid under LevelDesign the useful answer is LevelDesign, and a caller who cares whether the start is a group can ask the predicate. An object with no group above it gets null.

For the downward direction, GetGroupedObjects enters groups and collects the first non-group transform on each branch. It does not descend into what it has collected, since Door is part of House and not a placed object in its own right. In the LevelDesign example it gives Floor and then Fence, with Grid and NonGrid absent. The order is depth first in child order, which is predictable for a tool that displays or saves the list. Collecting every descendant and filtering afterwards would be worse: it visits the insides of every object and then needs a parent check for each to discard them.

The start needs a decision. A scene may well have a top-level container whose name is not among the known ones, and returning nothing for it would be surprising when the caller has explicitly pointed at it. So the start always counts as a container, whatever it is called. The consequence is that asking House for its objects lists Door, even though the root lookup from Door says House. I put the rule in the summary so that nobody assumes the two are strict inverses for every start.

A related corner is a group nested inside an object, such as House > Lights > Lamp. Listing from Objects gives House only and does not reach Lamp, while climbing from Lamp stops at Lights and gives Lamp. Both answers follow from their definitions. Reaching into House would be harmful for clearing, because Lamp would then be listed as well as the object that contains it.

That matters for DestroyGroupedObjects, which destroys what the listing returns. The list is finished before the first object goes, so the hierarchy is not being enumerated while it shrinks, and no listed object lies inside another, so destroying one at once does not invalidate the next by itself. Outside play mode the objects are gone immediately; in play mode they stay until the end of the frame, so a listing taken right afterwards in the same frame still contains them. A script whose own teardown destroys a sibling could still upset the immediate case, which I regard as that script's concern.

Both destroying methods need the same choice between Destroy and DestroyImmediate on Application.isPlaying. Repeating the branch would invite one copy to be adjusted without the other, so I move it into a small private helper, DestroyForCurrentMode. DestroyAllChildren keeps its backward loop and makes the same call per child, so its effect and order stay. The header comment also has to mention the new group handling, and to say that it is component lookup that relies on Utility.GetAllChildren, since the group listing walks children directly.

Tests should build small hierarchies outside play mode, where destruction is immediate. They should pin the root lookup for Door, House, Objects and a parentless object; the nearest group for Door and for Grid under LevelDesign, plus null where no group exists; the listing of Floor then Fence; and that a nested Lights group inside House adds nothing. For clearing, Grid and NonGrid must survive with Floor and Fence gone, while DestroyAllChildren on the same tree still leaves LevelDesign with zero children. A case with a lower-case "grid" should confirm that matching remains exact.

@@ -1,7 +1,8 @@
 /*
  * Transform extension helpers for searching a hierarchy. They fetch components from descendants,
  * filter them by tag, and walk up parents to a marker component or to the highest ancestor not
- * named in an exception list. They also destroy children. Descendant collection goes through
+ * named in an exception list. The same list marks grouping transforms, whose objects can be listed
+ * or destroyed as a set. They also destroy children. Component lookup in descendants goes through
  * Utility.GetAllChildren, and GetComponentsWithTag builds on GetComponentsInAllChildren.
  */
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
     public static class TransformExtension
 	{
 		/// <summary>
-		/// Grouping object names; FindRootTransformWithException stops climbing at a transform
-		/// whose name equals one of these exactly, including case.
-		/// </summary>
-		private static string[] _exception = new[]
+		/// Grouping object names; a transform whose name equals one of these exactly, including
+		/// case, is a container for scene objects and not part of any of them.
+		/// </summary>
+		private static readonly HashSet<string> _exception = new HashSet<string>
 		{
 			"NPCs", "Creatures", "NonCreatures", "Objects", "Environments", "LevelDesign", "Grid", "NonGrid", "Lights",
 			"Events", "_Objects", "_LevelDesign", "_Grid", "_NonGrid", "_Lights", "_Environments", "_Creatures", "_NonCreatures", "_NPCs", "_Events"
@@ -73,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// True when the transform carries one of the grouping names in _exception.
+		/// </summary>
+		public static bool IsGroupingTransform(this Transform self)
+		{
+			return _exception.Contains(self.name);
+		}
+
+		/// <summary>
+		/// Returns the nearest grouping transform above this one, or null when there is none. The
+		/// start itself is never returned, so Grid under LevelDesign yields LevelDesign.
+		/// </summary>
+		public static Transform FindGroupingParent(this Transform self)
+		{
+			Transform parent = self.parent;
+			while (parent != null && !parent.IsGroupingTransform())
+			{
+				parent = parent.parent;
+			}
+
+			return parent;
+		}
+
+		/// <summary>
 		/// Returns the highest ancestor-or-self reachable without reaching an exception-named
 		/// transform, or null when the start itself has such a name. Example: Objects &gt; House
 		/// &gt; Door from Door: Objects yields null, so House returns itself and Door gets House. A
@@ -80,32 +104,15 @@
 		/// </summary>
 		public static Transform FindRootTransformWithException(this Transform transform)
 		{
-			bool ContainsException(string name)
-			{
-				foreach (string str in _exception)
-				{
-					if (name.Equals(str))
-					{
-						return true;
-					}
-				}
-
-				return false;
-			}
-
-			Transform rootTransform = null;
-			if (!ContainsException(transform.name))
-			{
-				if (transform.parent == null)
-				{
-					return transform;
-				}
-
-				rootTransform = transform.parent.FindRootTransformWithException();
-				if (rootTransform == null)
-				{
-					return transform;
-				}
+			if (transform.IsGroupingTransform())
+			{
+				return null;
+			}
+
+			Transform rootTransform = transform;
+			while (rootTransform.parent != null && !rootTransform.parent.IsGroupingTransform())
+			{
+				rootTransform = rootTransform.parent;
 			}
 
 			return rootTransform;
@@ -150,11 +157,50 @@
 		}
 
 		/// <summary>
+		/// Lists the objects placed under this transform, depth first in child order. The start
+		/// counts as a container whatever its name; below it only grouping transforms are entered,
+		/// and neither they nor the parts of a listed object appear in the result.
+		/// </summary>
+		public static Transform[] GetGroupedObjects(this Transform self)
+		{
+			var objects = new List<Transform>();
+			CollectGroupedObjects(self, objects);
+			return objects.ToArray();
+		}
+
+		private static void CollectGroupedObjects(Transform container, List<Transform> objects)
+		{
+			foreach (Transform child in container)
+			{
+				if (child.IsGroupingTransform())
+				{
+					CollectGroupedObjects(child, objects);
+				}
+				else
+				{
+					objects.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses activeSelf, so an object under an inactive parent still counts as available.
 		/// </summary>
 		public static bool IsAvailable(this Transform self)
 		{
 			return self != null && self.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Destroys what GetGroupedObjects lists and leaves the grouping transforms in place. The
+		/// list is complete before the first object goes, and no listed object lies inside another.
+		/// </summary>
+		public static void DestroyGroupedObjects(this Transform self)
+		{
+			foreach (Transform item in self.GetGroupedObjects())
+			{
+				DestroyForCurrentMode(item.gameObject);
+			}
 		}
 
 		/// <summary>
@@ -166,14 +212,23 @@
 		{
 			for (var i = self.childCount - 1; i >= 0; --i)
 			{
-				if (Application.isPlaying)
-				{
-					Object.Destroy(self.GetChild(i).gameObject);
-				}
-				else
-				{
-					Object.DestroyImmediate(self.GetChild(i).gameObject);
-				}
+				DestroyForCurrentMode(self.GetChild(i).gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Destroy is deferred to the end of the frame and meant for play mode; edit mode needs
+		/// DestroyImmediate.
+		/// </summary>
+		private static void DestroyForCurrentMode(GameObject target)
+		{
+			if (Application.isPlaying)
+			{
+				Object.Destroy(target);
+			}
+			else
+			{
+				Object.DestroyImmediate(target);
 			}
 		}
 	}
